The level-up dialog already disables an upgrade button when the player cannot afford it, but the cost label next to it looks exactly the same whether the price is affordable or not. A greyed-out button alone does not tell the player which upgrade is blocked by price rather than by the cap. Unaffordable costs should stand out in a configurable warning color, while affordable and capped costs keep the label's normal color.

Today SetLabelValue reads the three costs, writes "---" and disables the button when a cost is 0 or below, and otherwise writes the formatted cost and sets the button's interactable state from ballData.HaveMoreBp. The affordability result goes only to the button. The cost Text is never touched beyond its text, so it keeps whatever color it was given. For example, with a speed cost of 1200 and too little BP, the label shows "1,200" in its ordinary color and only the button changes. With enough BP it shows the same "1,200" in the same color. The price that blocks the purchase is not marked.

I want a public Color field, defaulting to red, that the inspector or setup code can change. Unaffordable cost labels get that color. The "normal" color should be whatever each label already had, not a second hard-coded color. The dialog is also built in code with plain Add<Text> calls that set no color, so forcing a fixed normal color would restyle every existing setup. To keep that color, I store each cost label's color the first time SetLabelValue runs, behind a saved flag, and restore it whenever a cost is affordable or capped. I capture it lazily in SetLabelValue rather than in Start. ShowDialog calls SetLabelValue before any click can, so the first call always sees the untouched color, and that ordering depends on Start making the dialog non-interactable.

HaveMoreBp is already called once per branch. I keep that single call, hold its result in a local bool, and use it for both the button and the label color, so the two can never disagree. The "equal BP buys" rule stays as the comment states, since the comparison is unchanged. The capped branch sets the saved color explicitly. Without that, a label that turned red just before its last affordable purchase would stay red once it becomes "---". The cost of 0 or below check and the "#,0" format stay as they are.

Each click handler calls SetLabelValue right after spending, so colors follow the balance the same way the buttons do. Buying one upgrade can make another unaffordable, and that label turns to the warning color at the same moment its button disables. One limitation is that code recoloring a cost label after the first show would be overwritten by the saved color. That seems acceptable for labels this dialog owns.

A test should cover four cases. A cost the balance cannot cover shows the warning color with the button disabled. A cost exactly equal to the balance keeps the original color with the button enabled. A capped upgrade shows "---" in the original color even if it was red before. Setting the warning color to the label's own color makes the dialog look exactly as it does now.

@@ -29,6 +29,16 @@
 	private int costBpSpeedLv;
 	private int costBpRareLv;
 	private int costBpLimitUp;
+
+	/// <summary>
+	/// Color for a cost label the current BP cannot pay. Affordable and capped costs keep the
+	/// color the label had when the dialog was first shown.
+	/// </summary>
+	public Color costShortColor = Color.red;
+	private Color colorSpeedBpCost;
+	private Color colorRareBpCost;
+	private Color colorLimitBallsBpCost;
+	private bool isCostColorSaved = false;
 
 
 
@@ -67,32 +77,48 @@
 		costBpSpeedLv = ballData.GetSpeedLvCost ();
 		costBpRareLv = ballData.GetRareLvCost ();
 		costBpLimitUp = ballData.GetLimitBallUpCost ();
+		if (isCostColorSaved == false) {
+			// Remember the labels' own colors so affordable costs look as they always did.
+			colorSpeedBpCost = textSpeedBpCost.color;
+			colorRareBpCost = textRareBpCost.color;
+			colorLimitBallsBpCost = textLimitBallsBpCost.color;
+			isCostColorSaved = true;
+		}
 		// Any cost of 0 or below is treated as capped, since the getters return -1 at the cap.
 		if (costBpSpeedLv <= 0) {
 			// 最大値に達してしまった
 			textSpeedBpCost.text = "---";
+			textSpeedBpCost.color = colorSpeedBpCost;
 			btnSpeedLvUp.interactable = false;
 		} else {
 			textSpeedBpCost.text = costBpSpeedLv.ToString ("#,0");
 			// The button is enabled when BP equals or exceeds the cost, so exactly 15 BP buys a
 			// cost of 15.
-			btnSpeedLvUp.interactable = ballData.HaveMoreBp (costBpSpeedLv);
+			bool canBuySpeed = ballData.HaveMoreBp (costBpSpeedLv);
+			btnSpeedLvUp.interactable = canBuySpeed;
+			textSpeedBpCost.color = canBuySpeed ? colorSpeedBpCost : costShortColor;
 		}
 		if (costBpRareLv <= 0) {
 			// 最大値に達してしまった
 			textRareBpCost.text = "---";
+			textRareBpCost.color = colorRareBpCost;
 			btnRareLvUp.interactable = false;
 		} else {
 			textRareBpCost.text = costBpRareLv.ToString ("#,0");
-			btnRareLvUp.interactable = ballData.HaveMoreBp (costBpRareLv);
+			bool canBuyRare = ballData.HaveMoreBp (costBpRareLv);
+			btnRareLvUp.interactable = canBuyRare;
+			textRareBpCost.color = canBuyRare ? colorRareBpCost : costShortColor;
 		}
         if (costBpLimitUp <= 0) {
             // 最大値に達してしまった
             textLimitBallsBpCost.text = "---";
+            textLimitBallsBpCost.color = colorLimitBallsBpCost;
             btnLimitUp.interactable = false;
         } else {
             textLimitBallsBpCost.text = costBpLimitUp.ToString ("#,0");
-            btnLimitUp.interactable = ballData.HaveMoreBp (costBpLimitUp);
+            bool canBuyLimit = ballData.HaveMoreBp (costBpLimitUp);
+            btnLimitUp.interactable = canBuyLimit;
+            textLimitBallsBpCost.color = canBuyLimit ? colorLimitBallsBpCost : costShortColor;
         }
     }
 
